The cloud save tests leave several outcomes unchecked. The external update test is named for keeping the further state, but it only shows a lower distance losing and an equal one winning. Nothing shows the cloud state being taken locally when a save loses a conflict, or the local state winning against a cloud that is behind. Nothing shows that signing in again as the same player leaves local progress alone, or what a due load of an empty cloud does. Each of these decides whether a player's progress survives, so the suite should pin them down.

The suite drives the game's cloud saving through a shared cloud and a second client on the same account. State strings look like "cash;record;distance;x". The first test shows that a load of "50;7;900;2" gives cash 50, record 7 and the Sedan bought, so the third field is the distance that conflicts are decided on. The helpers are small: Device logs a second client in and can seed a state, Cloud reads the stored string back, and Local writes cash and distance straight into player prefs.

The external update test sets local to 10 and 300, and a device then saves "20;0;200;0". Local cash stays at 10. A save of "30;0;300;0" is taken and gives 30, and an empty save is only logged. That covers a lower distance and an equal one. The test name speaks of keeping the further state, but a strictly further update from the other device is never sent. It also never checks that a taken state becomes the new local mark. If the game took the cash but kept comparing against the old 300, a later update at 400 would wrongly win.

I want to extend that test after the empty-state check, not reorder it. That keeps the existing assertions exactly as they are, including the 30 that must survive the empty save. The device then saves "40;4;450;2". Today nothing asserts on that. With the new lines, cash should be 40, the record should be 4 and the Sedan should be bought. Checking the record and the car shows that the whole state is taken, not just the cash. A following "60;0;400;0" must leave cash at 40. Since 400 lies between the old 300 and the new 450, only an updated mark explains a kept 40.

The conflict test switches off external updates inline by assigning RankingCloudAdapter.OnIOSCloudSaveExternallyUpdated to an empty handler. The comment there calls it a device that is not told of external updates. In fact it is the game that is not told. I need the same setup in two more tests, so I move that assignment into a small static helper named Quiet next to Device. I also describe it in the header comment, which already lists the helpers. The code suggests another option, a parameter on Device. I reject it because the switch belongs to the game side, not to the second client. In ChangedPlayerIdLoads it has to happen after the device has already saved its first state.

In the conflict test, the second SaveOrLoadToCloud runs with local at 10 and 100 while the cloud holds "99;0;300;0". The cloud stays 99, so the further cloud state wins. But the test never says what happens to local progress after losing. I add an assertion that local cash becomes 99. That is the only reading consistent with the later check, where the winning local 10 is asserted both in the cloud and locally: the resolved state is what the game keeps. The later Local(10, 300) overwrites the prefs anyway, so the existing equal-distance check is untouched.

The opposite conflict is missing too. Local is further ahead than a cloud that was written behind the game's back. I add a test that signs in, sets the next load far away and silences updates. A quiet device then writes "5;0;100;0", local is set to 10 and 300, and the session end saves. The cloud should then read "10;0;300;0" and local cash should stay 10. Together with the existing lower and equal cases, this covers all three orderings of distance at a save conflict.

ChangedPlayerIdLoads sets CLOUD_LAST_PLAYER_ID to "local-player" and logs in, and nothing loads. It then sets the id to "other", logs in, and the cloud's 50 loads. Since "local-player" suppresses the load, it is probably the id the client reports. What the test does not check is that the game remembers the id after a load. Without that, every later sign-in would reload and throw away local progress.

I extend that test in two ways. First, it asserts that the stored id reads "local-player" after the load. Second, it silences updates, has the device save "70;0;950;0", and logs in again. Cash must stay at 50. To do that, the test needs to keep the device, so the bare Device call becomes an assignment. PlayerPrefs.GetString comes from the same Unity API whose SetString and SetInt the file already uses.

The empty-state message "CLOUD: Loaded gamestate is empty or null" is checked only on the external update path. The session-end load is where an empty cloud would hurt most, since a due load replaces local progress. I add a test where a device seeds an empty state before the scene starts, so the game is not yet listening. The test then signs in, sets local to 10 and 300, and makes the load due with DateTime.MinValue. After SaveOrLoadToCloud, cash must still be 10 and the message must be in the log. The message text says "Loaded", so the load path probably shares the handler that logs it, but that still has to be checked against the adapter. I do not assert anything about NextCloudLoadTime after an empty load, because nothing in the file tells me whether an empty load counts as a load for the 15-minute rule.

Edge cases I keep in mind: GameTest clears the shared cloud per test, so seeding an empty string is deliberate rather than relying on a cleared cloud meaning null. The inline handler assignment was never reset within the test file, so GameTest probably resets static handlers between tests. Quiet relies on that just as the old line did. I keep the seeded car field at 2 in the further-state case only because the first test ties "2" to the Sedan. I assert nothing about what 0 means for cars.

No existing check is dropped or loosened, and the names of the four existing tests stay. The one comment made inaccurate by the helper, in the conflict test, is mended, and the external update comment is extended to describe the new further-state step.

@@ -2,7 +2,8 @@
  * Checks cloud saving of the player's progress against a shared cloud that GameTest clears for
  * each test. Device logs a second client into the same account and can save a state string into
  * the cloud. Cloud reads the stored string back through that client. Local writes cash and
- * distance straight into player prefs so conflicts can be set up.
+ * distance straight into player prefs so conflicts can be set up. Quiet keeps the game from
+ * hearing of another device's saves, so they only reach it through a load or a save conflict.
  */
 using System;
 using CarDefinitions;
@@ -22,6 +23,12 @@
         if (state != null)
             d.SaveGame(state, (n, o) => n);
         return d;
+    }
+
+    // The game is not told of external updates from here on.
+    static void Quiet()
+    {
+        RankingCloudAdapter.OnIOSCloudSaveExternallyUpdated = s => { };
     }
 
     static string Cloud(GameServicesClient d)
@@ -85,6 +92,26 @@
         d.SaveGame("", null);
         Assert.Equal(30, P.GetTotalCash());
         Assert.Contains("CLOUD: Loaded gamestate is empty or null", Log);
+        // A state from further along replaces the local one whole and becomes the distance that
+        // later updates are measured against, so 400 no longer beats it.
+        d.SaveGame("40;4;450;2", null);
+        Assert.Equal(40, P.GetTotalCash());
+        Assert.Equal(4, P.GetRecord());
+        Assert.True(P.IsCarBought(CarEnum.Sedan));
+        d.SaveGame("60;0;400;0", null);
+        Assert.Equal(40, P.GetTotalCash());
+    }
+
+    [Fact]
+    public void DueLoadOfEmptyCloudKeepsLocalProgress()
+    {
+        Device("");
+        SignedIn();
+        Local(10, 300);
+        PlayerPrefsAdapter.NextCloudLoadTime = DateTime.MinValue;
+        P.SaveOrLoadToCloud();
+        Assert.Equal(10, P.GetTotalCash());
+        Assert.Contains("CLOUD: Loaded gamestate is empty or null", Log);
     }
 
     [Fact]
@@ -94,12 +121,14 @@
         PlayerPrefsAdapter.NextCloudLoadTime = DateTime.MaxValue;
         Local(10, 100);
         P.SaveOrLoadToCloud();
-        // A device that is not told of external updates.
-        RankingCloudAdapter.OnIOSCloudSaveExternallyUpdated = s => { };
+        // The game is not told of this device's saves.
+        Quiet();
         var d = Device();
         d.SaveGame("99;0;300;0", (n, o) => n);
         P.SaveOrLoadToCloud();
         Assert.Equal("99;0;300;0", Cloud(d));
+        // The further cloud state wins the conflict and is taken locally.
+        Assert.Equal(99, P.GetTotalCash());
         d.SaveGame("77;0;300;0", null);
         Local(10, 300);
         P.SaveOrLoadToCloud();
@@ -110,9 +139,23 @@
     }
 
     [Fact]
+    public void SaveOverCloudThatIsBehindKeepsLocal()
+    {
+        SignedIn();
+        PlayerPrefsAdapter.NextCloudLoadTime = DateTime.MaxValue;
+        Quiet();
+        var d = Device("5;0;100;0");
+        Local(10, 300);
+        P.SaveOrLoadToCloud();
+        // The local distance of 300 is further than the cloud's 100, so local wins the conflict.
+        Assert.Equal("10;0;300;0", Cloud(d));
+        Assert.Equal(10, P.GetTotalCash());
+    }
+
+    [Fact]
     public void ChangedPlayerIdLoads()
     {
-        Device("50;0;900;0");
+        var d = Device("50;0;900;0");
         GameScenes.Start();
         PlayerPrefs.SetString("CLOUD_LAST_PLAYER_ID", "local-player");
         Singleton<RankingCloudAdapter>.Instance.p_saveGameInstance.Login();
@@ -120,5 +163,12 @@
         PlayerPrefs.SetString("CLOUD_LAST_PLAYER_ID", "other");
         Singleton<RankingCloudAdapter>.Instance.p_saveGameInstance.Login();
         Assert.Equal(50, P.GetTotalCash());
+        // The id of that sign-in is remembered, so signing in again as the same player does not
+        // load over local progress.
+        Assert.Equal("local-player", PlayerPrefs.GetString("CLOUD_LAST_PLAYER_ID"));
+        Quiet();
+        d.SaveGame("70;0;950;0", (n, o) => n);
+        Singleton<RankingCloudAdapter>.Instance.p_saveGameInstance.Login();
+        Assert.Equal(50, P.GetTotalCash());
     }
 }
